The destination sends every mapped column for every row, and a null in the data flow goes out as an empty string. When a row updates an existing record, a null that only means "no value supplied" can therefore blank a field that already holds data, and the package author cannot prevent it.

Please add a setting on the component that leaves null columns out of the record sent to the service. It should be off by default, so current packages send exactly what they send today, and it should also be available on destinations in already saved packages.

The need comes from how a row is turned into a record. _NewRecord allocates an array as long as m_inputIdx and fills one name_value per entry, with no condition anywhere in the loop. The value comes from _GetBufferValue, which starts from string.Empty and returns it unchanged when buffer.IsNull(index) is true. Its own comment admits the consequence: the service cannot tell a null apart from an empty value.

For a new record that hardly matters. For a record that already exists it does, because an empty string is an explicit value, and an incremental feed often uses null to say that the source has nothing to report for that column. Sending the pair anyway probably clears whatever the field holds. The pipeline knows the difference between null and empty right up to the point where this code throws it away.

Take a row with three mapped columns: id is "a1", status is "Open" and description is null. Today count is 3, and the record carries id="a1", status="Open" and description="". With the new setting on, the record carries only id="a1" and status="Open", and description is not mentioned at all. With the setting off, the record is the same three pairs as now, including the empty description.

The second example is a description that is a real empty string rather than a null. IsNull is false for it, so under the setting the pair description="" still goes out. That distinction is the point of the feature: an author who wants to clear a field can still do so by supplying an empty string, while a null means leave it alone. Testing the converted value for emptiness would lose exactly that, so I test the buffer column and not the text.

I put the decision in _NewRecord and not in _GetBufferValue. The latter returns a string, and the only way for it to say "no value" would be a null string in the pair, whose treatment by the service depends on how the call is serialised. Leaving the pair out is unambiguous in the request. _GetBufferValue keeps its behaviour; only its comment needs adjusting, since it now describes what happens to a null when the setting is off.

Because the number of pairs is no longer known up front, the fixed array gives way to a List<name_value> with m_inputIdx.Count as its capacity, converted to an array at the end. System.Collections.Generic is a namespace this kind of code can rely on, and the return type stays name_value[], so what goes into records has the same type as before. The loop still walks m_inputIdx the same way, so the pairs that remain keep their relative order.

A row in which every mapped column is null deserves a thought. With the setting on it produces an empty array, and I still add that to records and do not skip the row. The header comment says _HandleResult walks back over the sent rows to record the returned ids, so dropping a row from the batch would shift every id before it. One record per row has to remain true. Today such a row goes out as a set of empty strings, so sending a record without content is not a new situation.

A null in an id column is the other special case. Today it goes out as an empty id; with the setting on, no id is sent. Both should lead the service to create a record, though that is the service's behaviour and still has to be checked, as does the assumption that it leaves unmentioned fields untouched on an update. If either turned out otherwise, it would matter only to packages that switch the setting on.

The setting is a boolean custom property next to BatchSize, called IgnoreNullValues, with false as its value. ProcessInput already reads BatchSize once per buffer, with a comment saying so, and I read the new value in the same spot and pass it to _NewRecord as an argument. Reading it inside the loop would mean a property lookup for every row, for something that does not change within a buffer.

Saved packages need more care. A destination saved earlier has no such property, because ProvideComponentProperties is what creates the properties and it runs when the component is first set up. How m_helper.GetProperty reacts to a missing name is probably to fail, and I do not want execution to rest on that. So I look the property up by walking ComponentMetaData.CustomPropertyCollection and treat an absent one as off, which gives the present behaviour.

Being safe is not enough, though, since the author of such a package would have no way to turn the setting on short of rebuilding the component. Initialize already refreshes the component object and the type converter of the module property at load, so I add the missing property there, switched off. It comes after the two existing lookups. On a brand new component those lookups probably fail first and the general catch swallows it, which is harmless because ProvideComponentProperties adds the property itself. The presence check keeps a repeated load from creating a second copy.

Both callers use one small helper to create the property, so name, default and description cannot drift apart. The description is a literal in the code and not an entry under Res.SugarCrmDestination, where the neighbouring texts live. Moving it there would mean touching the resources as well, and that can follow if the text is ever localised. The name goes into Consts beside BatchSize.

I considered a setting per column, and also making the omission unconditional. Per column is more flexible, but it needs custom properties on input columns and a good deal more design-time work for a need that is usually about the whole feed. Unconditional omission would change what existing packages send, and some of them may well depend on nulls clearing fields. One switch for the component, off by default, is the smallest thing that serves both groups.

Tests should pin down the record built for a row with a filled, a null and an empty-string column, with the setting off and on: three pairs when off, two when on, with the empty string still present. An all-null row with the setting on should still give one record with no pairs. Finally, a component whose metadata lacks the property should read as off, and after loading it should hold the property exactly once with the value false.

@@ -1,8 +1,8 @@
 /*
  * Implements an Integration Services data flow destination that writes incoming rows into a CRM
  * module through a web service, in batches. At design time ProvideComponentProperties builds one
- * input, one error output with id and description columns, a connection slot and the module and
- * batch size properties, and ReinitializeMetaData fills the input's external columns from the
+ * input, one error output with id and description columns, a connection slot and the module,
+ * batch size and null handling properties. ReinitializeMetaData fills the external columns from the
  * module's field list. At run time AcquireConnections opens the service session and PreExecute
  * resolves column indexes. ProcessInput turns each row into name/value pairs and sends them a
  * batch at a time via _SetupData, and _HandleResult walks back over the sent rows to record the
@@ -82,6 +82,11 @@
                 prop.Value = this;
                 prop = m_helper.GetProperty(Consts.Module);
                 prop.TypeConverter = Utils.GetTableEditor();
+
+                // A component saved before this property existed receives it on load, switched
+                // off, so the option can be used without rebuilding the component.
+                if (_FindProperty(Consts.IgnoreNullValues) == null)
+                    _AddIgnoreNullValuesProperty();
             }
             catch (ApplicationException ae)
             {
@@ -122,6 +127,21 @@
             }
         }
 
+        /// <summary>
+        /// True when null columns are left out of the records sent to the service; false when they
+        /// are sent as empty strings.
+        /// </summary>
+        internal bool IgnoreNullValues
+        {
+            get
+            {
+                // Metadata without the property counts as switched off, which sends nulls as
+                // empty strings.
+                IDTSCustomProperty100 prop = _FindProperty(Consts.IgnoreNullValues);
+                return prop != null && (bool)prop.Value;
+            }
+        }
+
         internal int BatchSize
         {
             get
@@ -142,12 +162,14 @@
                 // Read once per buffer rather than per row. With 200 and 450 rows, batches of 200
                 // are sent at rows 200 and 400 and the last 50 go out after the loop.
                 int batchSize = BatchSize;
+                // Also read once per buffer, as it applies to every row alike.
+                bool ignoreNulls = IgnoreNullValues;
 
                 uint totalRows = 0;
 
                 while (buffer.NextRow())
                 {
-                    records.Add(_NewRecord(pbw));
+                    records.Add(_NewRecord(pbw, ignoreNulls));
                     if (records.Count < batchSize)
                         continue;
                     // Sends the batch while the buffer still sits on its last row, which
@@ -365,6 +387,8 @@
                 // BatchSize.
                 prop.Value = 200;
                 prop.Description = Res.SugarCrmDestination.BatchSizeDescription;
+
+                _AddIgnoreNullValuesProperty();
             }
             //
             // Add input
@@ -541,24 +565,55 @@
             column.SetDataTypeProperties(dataType, length, precision, scale, codePage);
         }
 
-        private name_value[] _NewRecord(PipelineBufferWS buffer)
+        /// <summary>
+        /// Returns the component's custom property with the given name, or null when the metadata
+        /// does not contain it.
+        /// </summary>
+        private IDTSCustomProperty100 _FindProperty(string name)
+        {
+            foreach (IDTSCustomProperty100 prop in ComponentMetaData.CustomPropertyCollection)
+            {
+                if (prop.Name == name)
+                    return prop;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the null handling property, switched off; used for new components and for saved
+        /// ones that do not have it yet.
+        /// </summary>
+        private void _AddIgnoreNullValuesProperty()
+        {
+            IDTSCustomProperty100 prop = ComponentMetaData.CustomPropertyCollection.New();
+            prop.Name = Consts.IgnoreNullValues;
+            prop.Value = false;
+            prop.Description = "Specifies whether null columns are left out of the record instead of being sent as empty values.";
+        }
+
+        private name_value[] _NewRecord(PipelineBufferWS buffer, bool ignoreNulls)
         {
             // One name/value pair per mapped input column, in the Hashtable's enumeration order
-            // rather than column order.
-            int count = m_inputIdx.Count;
-
-            name_value[] ret = new name_value[count];
-            int i = 0;
+            // rather than column order. With ignoreNulls set, null columns get no pair.
+            List<name_value> ret = new List<name_value>(m_inputIdx.Count);
             foreach (DictionaryEntry de in m_inputIdx)
             {
+                int index = (int)de.Value;
+                // Tests the column itself and not its text, so a real empty string is still sent
+                // and can clear a field.
+                if (ignoreNulls && buffer.IsNull(index))
+                    continue;
+
                 name_value nameValue = new name_value();
                 nameValue.name = (string)de.Key;
-                nameValue.value = _GetBufferValue(buffer, (int)de.Value);
-                ret[i] = nameValue;
-                i++;
-            }
-
-            return ret;
+                nameValue.value = _GetBufferValue(buffer, index);
+                ret.Add(nameValue);
+            }
+
+            // A row with only nulls still yields a (then empty) record, so that the returned ids
+            // keep matching the buffer rows.
+            return ret.ToArray();
         }
 
         private uint _SetupData(PipelineBuffer buffer, ArrayList records)
@@ -671,7 +726,8 @@
             string val = string.Empty;
 
             // A null column becomes an empty string, so the service cannot tell a null apart from
-            // an empty value.
+            // an empty value. With IgnoreNullValues on, _NewRecord skips null columns before
+            // they get here.
             if (buffer.IsNull(index))
             {
                 return val;
@@ -706,6 +762,7 @@
             public const string SugarConnection = "SUGARCRM";
             public const string Module = "DestinationModule";
             public const string BatchSize = "BatchSize";
+            public const string IgnoreNullValues = "IgnoreNullValues";
             public const string ErrorDescription = "ErrorDescription";
             public const string ErrorId = "Id";
         }
